Receive always waits up to 30 seconds for data on an open connection. Callers that poll a fast device, or that need to check whether anything has arrived without holding a request thread, cannot ask for a shorter wait. Slow peers cannot ask for a longer one. Please add a receive web method, ReceiveWithTimeout, that takes the read timeout in milliseconds from the caller. A zero or negative value must not mean "wait forever". The existing Receive should keep its current behaviour and 30 second wait for current clients.

Receive looks up the stored MyTcpClient for the server and port and then calls ReadData with a literal 30000. ReadData assigns that value to ReceiveTimeout before it reads. If no data arrives in time, the Read throws an IOException and its text comes back in sDebug. The timeout is therefore a single hard-coded number inside the web method, and the caller has no way to change it. A client that polls every few hundred milliseconds must either accept a possible 30 second stall per call or avoid Receive altogether.

Changing the signature of Receive would break existing SOAP clients. The message shape of an exposed method is part of the protocol, so I am leaving Receive exactly as it is. I am adding a separately named web method, ReceiveWithTimeout, with the extra int argument. ASMX does not expose overloads without a MessageName, and a distinct name is clearer for callers anyway.

To avoid duplicating the authentication check, the alTcp lookup and the ReadData call, I am moving the body of Receive into a private ReceiveData that takes the timeout. Both web methods call it. Because ReceiveData is private, it is not exposed as a web method. Receive passes a named constant, nDefaultReceiveTimeOut, which holds the same 30000. The "assume 30 second timeout" comment moves next to that call, and the value Receive uses does not change. The ReadData call inside ReceiveData still happens after the lock on alTcp is released, so a long timeout still does not hold up other lookups.

The main edge case is the meaning of zero. ReadData documents that 0 means no timeout, and passing it straight through would let one request block a worker thread until the peer sends or closes. That is exactly the kind of unbounded wait a web method should avoid. Negative values are worse. Setting ReceiveTimeout below -1 is probably rejected by the socket option setter with an ArgumentOutOfRangeException. ReadData only catches IOException, and that setter runs before the try, so the exception would escape as a SOAP fault. ReceiveWithTimeout therefore replaces any nTimeOut of zero or less with nDefaultReceiveTimeOut before calling ReceiveData. That way every value a caller can send gives a bounded wait. I am not adding an upper cap. A caller asking for a long wait is probably limited by the ASP.NET request execution timeout anyway, and choosing an arbitrary ceiling here would be guesswork.

Here are two examples. First, an open connection whose peer sends nothing, with ReceiveWithTimeout called with 2000. ReadData sets ReceiveTimeout to 2000, and the Read throws after about two seconds. sDebug carries the IOException text and bMessage is null. The same situation through Receive takes about 30 seconds, both today and afterwards. Second, ReceiveWithTimeout called with 0. The value becomes 30000, so the result is the same as Receive, not an indefinite wait. Data that is already buffered comes back with E_none regardless of the timeout, since only the first blocking Read waits.

Authentication and lookup failures behave the same in the new method as in Receive. A missing license still returns E_nolicense and a missing token E_notoken, both before alTcp is searched. An unknown server and port pair returns E_notconnected, because ReceiveData is the unchanged body of Receive.

One comment becomes false. The DataProcessOut summary says bMessage is filled only by Receive, and I am updating it to name ReceiveWithTimeout as well. The new constant gets a short summary saying where it applies. Nothing in MyTcpClient changes, so its Connect, ReadData, SendData and Disconnect results and the comparer ordering stay as they are.

A test should pin down four things. Receive on a silent connection still gives up after roughly 30 seconds with IOException text. ReceiveWithTimeout with a small positive value gives up after roughly that many milliseconds. ReceiveWithTimeout with 0 or a negative value returns within the default bound and does not hang or fault. ReceiveWithTimeout returns buffered data with E_none and reports E_notconnected for an unknown pair.

@@ -199,6 +199,12 @@
     // to track TCP connections
     static ArrayList alTcp = new ArrayList();
 
+    /// <summary>
+    /// Read timeout in milliseconds used by Receive, and by ReceiveWithTimeout when the caller
+    /// passes zero or less.
+    /// </summary>
+    const int nDefaultReceiveTimeOut = 30000;
+
     public HttpConnectWS() {
       InitializeComponent();
     }
@@ -383,7 +389,7 @@
 
     /// <summary>
     /// sDebug holds an ErrorCode name (E_none on success) or exception text. bMessage is filled
-    /// only by Receive.
+    /// only by Receive and ReceiveWithTimeout.
     /// </summary>
     public struct DataProcessOut {
       public byte[] bMessage;
@@ -439,6 +445,26 @@
 
     [ WebMethod]
     public DataProcessOut Receive( string sServer, int nPort) {
+      // assume 30 second timeout
+      return ( ReceiveData( sServer, nPort, nDefaultReceiveTimeOut) );
+    }
+
+    /// <summary>
+    /// Like Receive, but the caller picks the read timeout in milliseconds. Zero or a negative
+    /// value falls back to the 30 second default, so a request never waits without limit.
+    /// </summary>
+    [ WebMethod]
+    public DataProcessOut ReceiveWithTimeout( string sServer, int nPort, int nTimeOut) {
+      if ( nTimeOut <= 0 ) {
+        nTimeOut = nDefaultReceiveTimeOut;
+      }
+      return ( ReceiveData( sServer, nPort, nTimeOut) );
+    }
+
+    /// <summary>
+    /// shared body of Receive and ReceiveWithTimeout
+    /// </summary>
+    private DataProcessOut ReceiveData( string sServer, int nPort, int nTimeOut) {
       DataProcessOut dataOut = new DataProcessOut();
 
       // check security (if applicable)
@@ -461,8 +487,7 @@
       // ReadData runs outside the alTcp lock, so it can block until its timeout without delaying
       // other lookups.
       if ( client != null ) {
-        // assume 30 second timeout
-        dataOut.sDebug = client.ReadData( 30000, out dataOut.bMessage);
+        dataOut.sDebug = client.ReadData( nTimeOut, out dataOut.bMessage);
       } else {
         dataOut.sDebug = ErrorCode.E_notconnected.ToString();
       }
